A model's named nodes can only be looked up reliably if they were active when the model info was created. A nested node that was inactive then, or that arrives later with a swapped part, comes back as null. A node that has since been destroyed or moved off the model is still handed out. Effects and head anchors then attach to the wrong place or to a dead object. GetNode should return the node that is on the model now, at any depth and active or not. Direct children and active nodes should keep precedence, and absent names should still give null and the warning.

ModelInfo builds its name cache once, when it is created. InitNodesInfo first walks the direct children of the root, then walks the result of GetComponentsInChildren<Transform>(), and adds each whitelisted name it has not yet seen. After that, GetNode trusts the cache completely on a hit. On a miss it has only modelTrans.Find(name) to fall back on. So the cache describes the hierarchy as it was at construction, while callers ask about the hierarchy as it is now.

The first gap is in the initial scan. GetComponentsInChildren without an argument skips inactive children, so a nested node under a disabled part never enters the cache. The direct-child loop uses GetChild, which does return inactive children. The result is that an inactive node is found at depth one but not at depth two, and nothing in the code suggests that this difference is intended.

The second gap is the fallback. Transform.Find with a plain name looks only at direct children, and attachment nodes on a skinned model probably sit several bones deep. If a part is attached after construction, Find cannot reach the nodes inside it, so GetNode returns null even though the node is there and active.

The third gap is the hit path. GetNode returns childNodes[name] whenever the key exists, without checking the transform behind it. If the part that carried the node has been destroyed, the caller receives a destroyed Unity object. HeadView writes GetNode(text) ?? model, and the ?? operator does not use Unity's overloaded null comparison. The destroyed transform therefore passes through, and the fallback to model never happens. A node that has been moved to another object is returned in the same way, although it no longer belongs to this model.

Take a root with a child Bone, and suppose a part containing E_wing_L is parented under Bone after construction. Under the present lines, GetNode("E_wing_L") finds no key, Find returns null because E_wing_L is not a direct child, and the method logs the warning if that is enabled and returns null. Under the new lines, Find still returns null, but the hierarchy search then reaches E_wing_L, caches it and returns it.

Now take E_Hand_R cached at construction, after which its part is destroyed and a new part with its own E_Hand_R is attached under the same bone. Today the key exists, so GetNode("E_Hand_R") returns the destroyed transform on every call. With the new lines, DropStaleNode removes the entry first, the lookup becomes a miss, and the search returns the new part's node. If no replacement has been attached, the result is a real null, so the ?? in HeadView falls back to the model as it was evidently meant to.

One alternative is a public refresh method that callers invoke after changing parts. I decide against it because every place that swaps a part would have to remember the call, and a forgotten call would fail in exactly the way it does today. Checking the entry inside GetNode fixes existing callers without any change on their side, and the constructor and GetNode keep their signatures.

Another alternative is to write a separate recursive search for the fallback. That would give the class two sets of rules for deciding which node wins when a name occurs more than once. I would rather have the deep scan in one method, IndexHierarchy, which takes a list of names. InitNodesInfo passes the whitelist to it, and GetNode passes a list holding just the missing name. The T_top rename then applies in both cases, so a part added later whose top node is called T_top also answers to E_top.

Precedence needs care, because simply passing true to the existing call could let an inactive node that comes earlier in the hierarchy displace the active one chosen today. I keep the present call as a first pass and add a second pass with inactive nodes included. Since a name is added only when the key is absent, the second pass can only fill gaps. Direct children are still looked at before either pass, and GetNode still tries Find before it searches deeper, so slash paths keep working as well.

The staleness check has two conditions: the transform must still exist, and it must satisfy IsChildOf(modelTrans). IsChildOf is also true for the transform itself, which matters because GetComponentsInChildren includes the root, so the root can be a cached node. The modelTrans field is public, and if someone assigns a different model to it, entries from the old one fail the check and are looked up again on the new one.

If the model root itself has been destroyed, there is nothing left to search, and IsChildOf would be given a dead argument. In that case I leave the cached entry alone, so a hit behaves as it does now and does not turn into an exception from Find. A miss on a destroyed root still goes to modelTrans.Find, as it does today.

Some results change for callers. Names outside the whitelist now resolve at any depth, where only a direct child or a path worked before, so an anchor that used to fall back to the model may now land on the nested node. A lookup using the root's own name can return the root. Inactive T_top nodes are renamed to E_top too, and a deep search for any name may rename a T_top that arrived later. Whether any other code looks for the literal name T_top on a live model still has to be checked.

The cost falls on misses. Each one that Find does not resolve now walks the hierarchy twice and allocates the arrays that GetComponentsInChildren returns, and a name that is really absent pays this on every call. I do not want to remember misses, because a remembered miss would hide a node that is attached later, which is the very case being solved. Hits only gain a dictionary lookup and a parent check. A caller that asks every frame for a node that does not exist should probably keep its own result.

Tests should build small hierarchies and pin down these cases: a nested inactive node is found, an active node beats an inactive one that comes earlier, and a direct child beats both. They should also attach a nested node after construction, destroy a cached node with and without a replacement, and move a cached node to another root. The case without a replacement should assert a true null reference and not only Unity's equality. Finally, a late T_top should be returned for E_top, and an absent name should still return null.

@@ -2,8 +2,11 @@
  * Indexes named attachment nodes of a character model so they can be looked up by name, and
  * measures the model's height. The constructor fills a name-to-transform cache from a whitelist,
  * which is the default effect-follow names unless a list is passed. It scans direct children
- * first, then the whole hierarchy. GetNode reads that cache and, on a miss, falls back to a Find
- * under the model root and caches what it finds.
+ * first, then the whole hierarchy, where active nodes take precedence over inactive ones.
+ * GetNode reads that cache but drops an entry whose node was destroyed or moved off the model.
+ * On a miss it falls back to a Find under the model root, then to a search of the whole
+ * hierarchy, and caches what it finds. Parts attached after construction are therefore found
+ * as well.
  */
 using System.Collections.Generic;
 using net.telderix.gecaoshoulie.effects;
@@ -77,6 +80,11 @@
             InitNodesInfo(tran, nodeNames);
         }
 
+        /// <summary>
+        /// Fills the cache with the listed names, or with the default names when no list is given.
+        /// Listed names that are not on the model yet are left to GetNode, which searches again
+        /// when they are asked for.
+        /// </summary>
         private void InitNodesInfo(Transform tran, List<string> nodeNames = null)
         {
             if (nodeNames == null)
@@ -88,15 +96,25 @@
             int childNum = tran.childCount;
             for (int i = 0; i < childNum; i++)
             {
-                Transform child = tran.GetChild(i);
-                string name = child.name;
-                if (nodeNames.Contains(name) && !childNodes.ContainsKey(name))
-                {
-                    childNodes.Add(name, child);
-                }
+                IndexNode(tran.GetChild(i), nodeNames);
             }
-            Transform[] allChildTran = tran.GetComponentsInChildren<Transform>();
-            foreach (Transform child in allChildTran)
+            IndexHierarchy(tran, nodeNames);
+        }
+
+        /// <summary>
+        /// Caches the listed names found at any depth, the root included. Names that are already
+        /// cached are left alone, so the second pass only uses an inactive node when no active
+        /// node has the same name.
+        /// </summary>
+        private void IndexHierarchy(Transform tran, List<string> nodeNames)
+        {
+            IndexNodes(tran.GetComponentsInChildren<Transform>(), nodeNames);
+            IndexNodes(tran.GetComponentsInChildren<Transform>(true), nodeNames);
+        }
+
+        private void IndexNodes(Transform[] nodes, List<string> nodeNames)
+        {
+            foreach (Transform child in nodes)
             {
                 // Any node named T_top is renamed in place to the E_top name before the whitelist
                 // check. It is then cached under that name, and the scene object stays renamed.
@@ -104,21 +122,20 @@
                 {
                     child.name = EffectFollowType.E_top.ToString();
                 }
-                string name = child.name;
-                if (nodeNames.Contains(name) && !childNodes.ContainsKey(name))
-                {
-                    childNodes.Add(name, child);
-                }
+                IndexNode(child, nodeNames);
             }
         }
 
         /// <summary>
-        /// On a miss, Transform.Find searches only direct children unless the name is a slash path.
-        /// Any hit is cached even if it is not on the whitelist. Misses are not cached: they log a
-        /// warning if enabled and return null.
+        /// A cached node is returned only while it is still part of the model. On a miss,
+        /// Transform.Find is tried first, which covers direct children and slash paths. After that
+        /// the name is searched at any depth, inactive nodes included. Any hit is cached even if it
+        /// is not on the whitelist. Misses are not cached: each one searches the whole model again,
+        /// logs a warning if enabled and returns null.
         /// </summary>
         public Transform GetNode(string name)
         {
+            DropStaleNode(name);
             if (childNodes.ContainsKey(name))
             {
                 return childNodes[name];
@@ -126,9 +143,15 @@
             else
             {
                 Transform child = modelTrans.Find(name);
+                if (!child)
+                {
+                    // The node may sit deeper, be inactive or have been attached after construction.
+                    IndexHierarchy(modelTrans, new List<string> { name });
+                    childNodes.TryGetValue(name, out child);
+                }
                 if (child)
                 {
-                    childNodes.Add(name, child);
+                    childNodes[name] = child;
                     return child;
                 }
                 else
@@ -141,5 +164,32 @@
             }
             return null;
         }
+
+        private void IndexNode(Transform node, List<string> nodeNames)
+        {
+            string name = node.name;
+            if (nodeNames.Contains(name) && !childNodes.ContainsKey(name))
+            {
+                childNodes.Add(name, node);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached node if it was destroyed or moved out of the model, so that the name
+        /// is looked up again. When the model root itself is gone there is nothing left to search,
+        /// and the entry is kept.
+        /// </summary>
+        private void DropStaleNode(string name)
+        {
+            Transform cached;
+            if (!modelTrans || !childNodes.TryGetValue(name, out cached))
+            {
+                return;
+            }
+            if (!cached || !cached.IsChildOf(modelTrans))
+            {
+                childNodes.Remove(name);
+            }
+        }
     }
 }
